The hash set states two of its rules twice. Removing an item and looking one up each carry their own copy of the walk along the probe chain, including the rule for when the search may stop. The growth and shrink limits are worked out separately when the table is resized and when the fill factor is set. A correction to one copy can easily miss the other, and the set would then quietly disagree with itself. Each rule should be stated once, with results, returned items, version changes and limits staying exactly as they are today.

Two pieces of logic in this class exist in duplicate. The first is the walk that remove and find use to locate an item: both test count, hash the item, ask getBuckets for a start position and a step, and then loop until they hit a match or an unmarked slot. The second is the calculation of usedThreshold and threshold, which resize and setFillFactor each spell out in full, with the same division by three and the same floor rule.

The probe loop is the more delicate of the two. Its condition compares the stored hash code with the wanted one first and only then asks eqComparer, and its exit depends on isTombstone being false. The comment in remove explains why that exit is safe: an insert marks the slots it probes past, and an empty unmarked slot has code 0, which never equals a real hash. The comment in find merely says it is the same probe as remove. That is a promise kept by hand, and nothing enforces it if someone alters one loop.

The cost of drift would be unpleasant. If remove stopped under a different condition from find, an item could be reported as present and yet refuse to be removed, or the other way round. The limits have a similar weakness: if the two calculations differed, the moment the table shrinks would depend on whether the last thing to happen was a resize or a change of fill factor. Nothing is wrong in the results today, so this is a matter of keeping them right rather than repairing them.

For the walk I want a private method, findIndex, that takes the item and returns the position of the matching slot, or -1 when there is none. Both callers need the position, not just a yes or no: remove has to clear that slot and check its marker afterwards, and find may write a replacement into it. That rules out simply having remove call find, because find hands back only the stored item and remove would have to probe again to reach the slot. A single int with -1 also needs no extra out parameter.

The count test belongs inside findIndex as well. Both methods make it before probing today and both answer it with default(T) and false, which is exactly how they answer a failed probe. Folding it in leaves each caller with one failure branch instead of two. It also keeps the guard next to the code that needs it: resize with a size of 0 should leave the set with no array, so indexing into slots without asking count first would be unsafe.

The differences between the two methods have to stay outside the shared part. In remove, OnMutation runs before anything else, so even a removal from an empty set or of an absent item changes version, and I leave that call where it is, ahead of the lookup. In find, version is never touched, even when replace is true and the item is overwritten. findIndex therefore changes no state at all, and I keep a short comment in find saying how it differs from remove, since the old one is worded around the duplicated loop.

Take a table with sizeMask 15 and suppose getBuckets yields position 14 and step 3. Slot 14 holds a different item and is marked, and the next position is 17 masked by 15, which is 1. If slot 1 holds the wanted item, the present loops stop there and both methods set oldItem from slot 1. With the shared walk, findIndex returns 1 and both read the same slot, so the result is the same.

Now let slot 1 be unmarked and hold something else. The present loops see no match, find that the slot is not marked, set oldItem to default(T) and return false. findIndex returns -1 for the same slot, and the caller's single branch sets oldItem to default(T) and returns false. The comparer is consulted for the same slots in the same order, so a comparer that throws does so at the same point, after the version bump in the case of remove.

For the limits, a private updateThresholds method reads capacity and fillFactor from the fields, as both copies already do, and writes the two results. It takes no parameters, so a caller cannot pass a stale value. What matters is the order around it: resize has to assign capacity first, and setFillFactor has to assign fillFactor first. Both already do so on the line just before the calculation, and the call takes the place of that calculation directly.

With capacity 16 and a factor of 0.7, the present expression gives usedThreshold 11, a third of that is 3, and since 3 is not above 16 threshold becomes 1. With capacity 128 the values are 89 and 29, and 29 stays because it exceeds 16. At capacity 0 usedThreshold is 0 and threshold ends up as 1. The shared method uses the same float multiplication, the same cast and the same integer division, so all three cases give identical numbers.

I considered computing the limits on demand rather than storing them, which would remove the need to refresh them at all. That would repeat the multiplication wherever a limit is consulted and would change more of the class than this duplication justifies. I also leave the insert loop out of findIndex. It probably has to remember a free slot and set markers while it walks, and bending a read-only search to do that would tangle two different jobs.

Tests should pin behaviour through the public methods, using a comparer that forces items onto one chain. They should remove the first item of a chain and still find and remove the later ones, look up and remove an absent item, and do both on an empty set. They should check that a failed remove still changes the version while find with replace does not, and that oldItem is the stored instance. Setting the fill factor down and up on a filled set, then checking that every item is still found, covers the limits.

@@ -212,6 +212,31 @@
 		return hash;
 	}
 
+	private int findIndex(T item)
+	{
+		// Returns the position of the slot that holds an equal item, or -1 when there is none. An
+		// empty set may have no array, so it is answered before any probing.
+		if (this.count == 0)
+		{
+			return -1;
+		}
+		int h = this.getHashCode(item);
+		int index;
+		int step;
+		this.getBuckets(h, out index, out step);
+		// An unmarked slot that does not match ends the search, because an insert always marks the
+		// slots it probes past; an empty unmarked slot has code 0, which never equals a real hash.
+		while (this.slots[index].getHashCode() != h || !this.eqComparer.Equals(this.slots[index].item, item))
+		{
+			if (!this.slots[index].isTombstone())
+			{
+				return -1;
+			}
+			index = (index + step & this.sizeMask);
+		}
+		return index;
+	}
+
 	private void preAlloc(int newItemsCount)
 	{
 		// Bumps version on every call, so add changes version even when the item was already
@@ -258,6 +283,17 @@
 		}
 	}
 
+	private void updateThresholds()
+	{
+		// Must run after every change of capacity or fillFactor, since both limits derive from them.
+		this.usedThreshold = (int)(this.capacity * this.fillFactor);
+		this.threshold = this.usedThreshold / 3;
+		if (this.threshold <= 16)
+		{
+			this.threshold = 1;
+		}
+	}
+
 	private int log2(int val)
 	{
 		// Counts left shifts of val - 2 until bit 30 is set; for val 16 that is 14, binary 1110,
@@ -276,12 +312,7 @@
 	{
 		FasterHashSet<T>.Slot[] oldSlots = this.slots;
 		this.capacity = newSize;
-		this.usedThreshold = (int)(this.capacity * this.fillFactor);
-		this.threshold = this.usedThreshold / 3;
-		if (this.threshold <= 16)
-		{
-			this.threshold = 1;
-		}
+		this.updateThresholds();
 		this.sizeMask = newSize - 1;
 		this.rehashShift = this.log2(newSize);
 		// Re-probes every old slot into the fresh array, marking each occupied slot it passes as
@@ -340,12 +371,7 @@
 		this.OnMutation();
 		bool lowered = fillFactor < this.fillFactor;
 		this.fillFactor = fillFactor;
-		this.usedThreshold = (int)(this.capacity * this.fillFactor);
-		this.threshold = this.usedThreshold / 3;
-		if (this.threshold <= 16)
-		{
-			this.threshold = 1;
-		}
+		this.updateThresholds();
 		if (lowered)
 		{
 			this.preAlloc(0);
@@ -424,25 +450,11 @@
 	public bool remove(T item, out T oldItem)
 	{
 		this.OnMutation();
-		if (this.count == 0)
+		int index = this.findIndex(item);
+		if (index < 0)
 		{
 			oldItem = default(T);
 			return false;
-		}
-		int h = this.getHashCode(item);
-		int index;
-		int step;
-		this.getBuckets(h, out index, out step);
-		// An unmarked slot that does not match ends the search, because an insert always marks the
-		// slots it probes past; an empty unmarked slot has code 0, which never equals a real hash.
-		while (this.slots[index].getHashCode() != h || !this.eqComparer.Equals(this.slots[index].item, item))
-		{
-			if (!this.slots[index].isTombstone())
-			{
-				oldItem = default(T);
-				return false;
-			}
-			index = (index + step & this.sizeMask);
 		}
 		oldItem = this.slots[index].item;
 		this.slots[index].clear();
@@ -458,25 +470,12 @@
 
 	public bool find(T item, bool replace, out T oldItem)
 	{
-		if (this.count == 0)
+		// Unlike remove, this neither bumps version nor shrinks, even when it replaces the item.
+		int index = this.findIndex(item);
+		if (index < 0)
 		{
 			oldItem = default(T);
 			return false;
-		}
-		int h = this.getHashCode(item);
-		int index;
-		int step;
-		this.getBuckets(h, out index, out step);
-		// Same probe as remove, but it neither bumps version nor shrinks, even when it replaces
-		// the item.
-		while (this.slots[index].getHashCode() != h || !this.eqComparer.Equals(this.slots[index].item, item))
-		{
-			if (!this.slots[index].isTombstone())
-			{
-				oldItem = default(T);
-				return false;
-			}
-			index = (index + step & this.sizeMask);
 		}
 		oldItem = this.slots[index].item;
 		if (replace)
